The Android Facebook adapter keeps only one pending post. If the game calls Post a second time while the first login is still waiting for the plugin, the first post's fields are overwritten and lost, and a second login is started on top of the first. After a successful post the fields are never cleared, so any later login success reported by the plugin silently re-posts old content. Posts made before login finishes should all be sent, in order, after one login. Each should fail if the login fails. A later login success should never resend anything.

Today Post stores its argument in the single field postParam. If an earlier login succeeded, it calls OnLoginSuccess directly. Otherwise it calls facebook.Login, and if that returns false it calls OnLoginFailed itself. The real posting happens in OnLoginSuccess, which reads postParam, maps every key through pseudonyms, calls facebook.Post and raises NotifyPosted or NotifyFailed. The header comment states this openly: postParam is state shared between Post and the success callback.

That single shared slot causes three problems. First, two posts arriving before the login result overwrite each other. Second, Post has no idea that a login is already under way, because `logined` only turns true on success. So every Post in that window calls facebook.Login again. Third, postParam is never reset. If the plugin raises onLoginSuccess a second time, for example for a later login on its own, the callback posts the stale fields again. If it fires before any Post at all, the foreach runs over null.

Here is a concrete case. Post(A) then Post(B), both before the plugin answers. Under the present lines postParam ends as B and Login is called twice. When success arrives, B is posted. If success arrives once per login call, B is posted twice. A is never posted, and its caller never gets any notification. Under the new lines the queue holds A then B and Login is called once. The single success sends A and then B, raising NotifyPosted twice. If the login fails instead, both are dropped and NotifyFailed is raised twice, once for each caller waiting.

I want a FIFO queue of pending posts, pendingPosts, plus a loggingIn flag. The flag is true from the moment Post starts a login until the plugin reports either result. Post always enqueues. When logged in it drains the queue right away. When not logged in it starts a login only if none is in flight. The code itself suggests a simpler fix: refuse or fail a second Post while logging in. That would still drop content the player asked to share, and callers would need their own retry logic. I also rejected keeping only the latest post, because it is the same data loss under a different name.

The posting body moves out of OnLoginSuccess into its own method that takes the fields as a parameter. The success callback then only clears loggingIn, sets `logined`, and drains the queue. Draining dequeues each post before sending it. So if a NotifyPosted or NotifyFailed handler calls Post again, the nested call sends the new entry itself, since `logined` is already true, and the outer loop finds the queue empty. An entry already taken off the queue can never be sent twice. A stray login success with an empty queue now does nothing, instead of re-posting old fields or hitting a null dictionary. That is a behaviour change a caller could notice, and it is the intended one.

On failure, OnLoginFailed clears both flags, empties the queue, and raises NotifyFailed once per dropped post. There is one edge: the plugin may report a failure when nothing is queued. Today that still raises NotifyFailed once, so I keep exactly one notification in that case by taking the larger of the queue count and 1, using Mathf from UnityEngine, which the file already imports. This leaves the single-post case unchanged. One Post followed by a failed login gives one NotifyFailed, as now.

The mapping of keys through pseudonyms stays exactly as it is, so an unknown key still throws KeyNotFoundException and the constructor comment stays true. With the queue, the faulty post has already been dequeued when it throws. Any posts behind it stay queued and go out on the next Post, since `logined` is already true by then. That seems better than losing them. The comment about marking `logined` before posting still holds, and I only adjust its wording from "this post" to "a post".

I also need to check the reentrant path through Login. If the plugin invokes onLoginSuccess synchronously inside Login, loggingIn has already been set before the call, so the callback clears it and drains normally. If Login returns false after the plugin has also reported a failure, the failure is notified twice. That already happens today, so I leave it alone. The riskier assumption is that the plugin always reports one of its two results for every Login that returns true. If it stays silent, for example on a cancelled dialog, loggingIn stays true and later posts pile up in the queue. That probably matches how the plugin behaves, but it should be checked against its cancel handling.

The file header has to be rewritten. It currently describes Post as storing the fields and calls postParam shared state, and both stop being true. The new header describes the queue and the single login in flight. It also says that the success callback sends everything in order and leaves the queue empty, and that a failed login drops the queue with one onFailed per dropped post, or one if none was queued. The class's public surface is unchanged: Post keeps its signature, and the caller that creates the adapter through Create<FacebookAndroidAdapter>() needs nothing new.

Tests should pin down several behaviours. Two Posts before the login result must produce exactly one Login call and, after success, two plugin posts in submission order. Two Posts followed by a failure must produce two NotifyFailed calls and an empty queue. A failure with nothing queued must produce exactly one NotifyFailed. A login success with an empty queue must call facebook.Post zero times. A Post after a successful login must not call Login at all. A Post issued from inside a NotifyPosted handler must be sent exactly once.

@@ -1,10 +1,11 @@
 /*
  * Adapts the FacebookAndroid plugin to the Facebook base. OnCreate builds the plugin object,
- * subscribes to its login results and reads the app id. Post stores the fields, then posts at once
- * if an earlier login succeeded; otherwise it logs in first. The real post happens in the
- * login-success callback, which reads the stored fields, so postParam is state shared between Post
- * and that callback. A failed login, whether reported by the plugin or by Login returning false,
- * clears the login flag and raises onFailed.
+ * subscribes to its login results and reads the app id. Post queues the fields, then sends the
+ * queue at once if an earlier login succeeded; otherwise it starts a login unless one is already
+ * under way, so posts made while waiting are kept rather than overwritten. The login-success
+ * callback sends every queued post in order and leaves the queue empty. A failed login, whether
+ * reported by the plugin or by Login returning false, clears the login flag, drops the queue and
+ * raises onFailed once per dropped post (once if none was queued).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
     private FacebookAndroid facebook;
     private bool logined = false;
     private string appID;
-    private Dictionary<string, string> postParam;
+    // Posts waiting for a login to finish, sent in the order Post received them.
+    private Queue<Dictionary<string, string>> pendingPosts = new Queue<Dictionary<string, string>>();
+    // True from the Login call until the plugin reports its result.
+    private bool loggingIn = false;
 
     void OnDestroy()
     {
@@ -62,27 +66,49 @@
 
     public override void Post(Dictionary<string, string> param)
     {
-        // Must be stored before login, since the success callback posts these fields.
-        postParam = param;
+        // Must be queued before login, since the success callback sends the queue.
+        pendingPosts.Enqueue(param);
         if (logined)
-            OnLoginSuccess(facebook);
-        else
+            SendPending();
+        else if (!loggingIn)
+        {
+            loggingIn = true;
             if (!facebook.Login(appID, permissions))
                 OnLoginFailed(facebook);
+        }
     }
 
     private void OnLoginFailed(FacebookAndroid fb)
     {
         logined = false;
-        NotifyFailed();
+        loggingIn = false;
+        // Every waiting post fails with the login; a failure with nothing queued still reports once.
+        int dropped = Mathf.Max(pendingPosts.Count, 1);
+        pendingPosts.Clear();
+        for (int i = 0; i < dropped; i++)
+            NotifyFailed();
     }
 
     private void OnLoginSuccess(FacebookAndroid fb)
     {
+        loggingIn = false;
+        // Marked before posting, so the next Post skips login even if a post fails.
+        logined = true;
+        SendPending();
+    }
+
+    private void SendPending()
+    {
+        // Each post is taken off the queue before it is sent, so a Post call made from a
+        // notification handler can never resend a post already taken.
+        while (pendingPosts.Count > 0)
+            SendPost(pendingPosts.Dequeue());
+    }
+
+    private void SendPost(Dictionary<string, string> param)
+    {
         var fbParams = new Dictionary<string, string>();
-        // Marked before posting, so the next Post skips login even if this post fails.
-        logined = true;
-        foreach (var p in postParam)
+        foreach (var p in param)
         {
             fbParams.Add(pseudonyms[p.Key.ToString()], p.Value);
         }
